A checkbox configuration knows the state it starts with, but nothing in it can say whether the box is ticked now. Code that reads a form, for example when saving it, has to keep its own copy of every state the callback reports, and that copy misses states pushed from code. Please make it possible to ask the configuration for the present checked state, and whether that differs from the starting one. The answer should hold before a control is attached, after user and programmatic changes, and when the control is rendered again. Existing callers must keep working unchanged.

The configuration holds InitiallyChecked, a CheckedChanged callback and a SetChecked slot. The first is a starting value, the second passes a new state on, and the third lets code push one. None of them keeps the present state. InvokeCheckedChangedAction hands isChecked to the callback with the identifier and then forgets it, and with no callback assigned the value is lost altogether.

A view model that wants the answer at save time therefore needs a handler and a field of its own for each checkbox. Even then the copy can drift, because SetChecked is a plain auto-property: whoever invokes it talks straight to the control, and the configuration learns nothing. Whether the control then raises its change event for a programmatic change is up to the control, so I don't want to depend on that.

The cheapest idea is to write new states back into InitiallyChecked. I reject it because that property is an input. The Android factory reads it when it sets up the checkbox, so overwriting it would change what a second rendering shows, and it would destroy the very value needed to tell whether the user has changed anything. The present state needs a place of its own.

So I add a nullable private field, _lastKnownChecked, and a read-only CurrentlyChecked that returns the field or, while it is null, InitiallyChecked. The null matters: InitiallyChecked can be set in an object initializer, after the constructor has run, so copying it in the constructor would freeze the wrong value. With the fallback, a configuration built with false and then given InitiallyChecked = true answers true before any control exists.

Two routes change the state and both have to record it. The user's route is InvokeCheckedChangedAction, which the Android factory calls from the checkbox's change handler. It now stores isChecked before invoking the callback, so a handler that reads CurrentlyChecked sees the value it is being told about. The callback still gets the same tuple, and a missing callback is still harmless, though the old comment saying the method then does nothing has to go.

The other route is SetChecked. I could add a separate method that records and pushes, but every existing call through the slot would bypass it and leave the answer stale. Instead the setter wraps the assigned delegate in one that records first and then calls it. Callers still write SetChecked?.Invoke(true), the control still receives true, and the slot is still null until somebody assigns it. The visible difference is that reading the slot gives back the wrapper and not the very delegate assigned; code comparing the two would notice, which seems an unlikely thing to do here.

The order inside the wrapper is deliberate. Suppose pushing true makes the control raise its event, and the handler refuses by pushing false. Recording first gives true, then the nested call records false, and the outer call returns without touching the field, so the answer is false. Recording after the inner call would overwrite that with true while the box shows unticked.

Rendering again is the less obvious case. The Android factory sets the new checkbox from InitiallyChecked and gives SetChecked a lambda bound to that checkbox, so a fresh control shows the starting value and not the user's last choice. Assigning a non-null delegate therefore also sets _lastKnownChecked to InitiallyChecked. I take assignment as the sign that a new control is attached; other platforms probably follow the same pattern, but that still has to be checked. Copying the value at that moment, and not merely clearing the field, also means that a later change to InitiallyChecked does not alter the answer about a control already on screen.

Assigning null is different. It means there is no control to push to, not that the user's choice is void, so the setter drops the delegate and leaves the recorded state alone. A form that is read after its control has been detached still gets the last known value. An invocation through the null-conditional operator then does nothing and records nothing, which is right because nothing on screen changes.

For the second question I add IsCheckedModified, which compares CurrentlyChecked with InitiallyChecked. It is a comparison and not a flag meaning "was touched": ticking a box and unticking it again leaves nothing to save, so it goes back to false. Because it uses the present InitiallyChecked, a view model can move the starting value to the saved one after a save and the answer becomes false without further work.

Take a checkbox with InitiallyChecked false and an attached control. The user ticks it, so InvokeCheckedChangedAction(true) runs. Under the present lines the callback gets true with the identifier, and InitiallyChecked, the only checked value stored, still reads false. Under the new ones the callback gets the same, CurrentlyChecked is true and IsCheckedModified is true. If code then calls SetChecked(false), the present lines only pass false to the control, while the new ones also bring CurrentlyChecked to false and IsCheckedModified to false.

Tests should pin the fallback before attachment, including InitiallyChecked set after construction, and the recording on both routes, with and without a callback. They should also cover a handler that reads CurrentlyChecked during the call, a handler that pushes the opposite state back, a second assignment of SetChecked returning the answer to InitiallyChecked, and a null assignment preserving it. The delegate given to the slot should receive exactly the value passed in, once per call. SetEnabled keeps its form as a plain slot and only gets a summary of its own, since the shared one no longer describes both.

@@ -2,8 +2,10 @@
  * Describes a checkbox form control: its text, initial checked and enabled state, optional custom
  * images, colours, spacing and description font. Constructors chain to the four-argument one, and
  * the shorter forms make up a fresh GUID string as the identifier. InvokeCheckedChangedAction
- * forwards a new state to the CheckedChanged callback together with this control's identifier.
- * SetChecked and SetEnabled are delegate slots for changing the control later.
+ * records a new state and forwards it to the CheckedChanged callback together with this control's
+ * identifier. SetChecked and SetEnabled are delegate slots for changing the control later.
+ * CurrentlyChecked gives the present state, whether the user or SetChecked changed it, and
+ * IsCheckedModified tells whether that differs from the initial one.
  */
 using System;
 
@@ -25,6 +27,11 @@
     /// </summary>
     public class FormCheckboxConfiguration : FormControlConfiguration, IControlConfiguration
     {
+        private Action<bool> _setChecked;
+
+        // Null until a control is attached or reports a state. Until then InitiallyChecked counts.
+        private bool? _lastKnownChecked;
+
         public string Identifier { get; set; }
 
         public bool IsUIControlRenderedInForm { get; set; }
@@ -41,15 +48,62 @@
         // MARK: Public
         public Action<(bool IsChecked, string Identifier)> CheckedChanged { get; set; }
         /// <summary>
-        /// Delegate slots for pushing a checked or enabled state later. They stay null until
-        /// assigned.
+        /// Delegate slot for pushing a checked state later. It stays null until assigned. Reading
+        /// it gives a delegate that records the state for CurrentlyChecked before passing it on.
+        /// Assigning it attaches a freshly rendered control, which shows InitiallyChecked.
         /// </summary>
-        public Action<bool> SetChecked { get; set; }
+        public Action<bool> SetChecked
+        {
+            get { return _setChecked; }
+            set
+            {
+                if (value == null)
+                {
+                    // No control to push to any more, but its last state can still be asked for.
+                    _setChecked = null;
+                    return;
+                }
+
+                _lastKnownChecked = InitiallyChecked;
+                _setChecked = isChecked =>
+                {
+                    // Recorded first, so that a handler running inside the call reads the new
+                    // state, and a state which it pushes itself is not overwritten afterwards.
+                    _lastKnownChecked = isChecked;
+                    value(isChecked);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Delegate slot for pushing an enabled state later. It stays null until assigned.
+        /// </summary>
         public Action<bool> SetEnabled { get; set; }
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// The state a control starts with when it is rendered. Later changes do not alter it.
+        /// </summary>
         public bool InitiallyChecked { get; set; }
+
+        /// <summary>
+        /// The present checked state. Equals InitiallyChecked until a control is attached or a
+        /// change is reported, and then follows the changes made by the user or by SetChecked.
+        /// </summary>
+        public bool CurrentlyChecked
+        {
+            get { return _lastKnownChecked ?? InitiallyChecked; }
+        }
+
+        /// <summary>
+        /// True while the present state differs from the initial one. Changing the checkbox back
+        /// makes it false again.
+        /// </summary>
+        public bool IsCheckedModified
+        {
+            get { return CurrentlyChecked != InitiallyChecked; }
+        }
 
         /// <summary>
         /// Enabled by default. Checked defaults to false unless a constructor passes true.
@@ -93,7 +147,7 @@
 
         /// <summary>
         /// Stores the values only and invokes nothing, so the initial checked state is not reported
-        /// through CheckedChanged.
+        /// through CheckedChanged. It can be read from CurrentlyChecked right away.
         /// </summary>
         public FormCheckboxConfiguration(string identifier, string description, bool initiallyChecked, Action<(bool IsChecked, string Identifier)> checkedChanged)
         {
@@ -106,8 +160,12 @@
         // MARK: Public
         public void InvokeCheckedChangedAction( bool isChecked )
 		{
+            // Recorded before the callback runs, so that a handler reading CurrentlyChecked gets
+            // the new state.
+            _lastKnownChecked = isChecked;
+
             // Sending the identifier lets one handler serve several checkboxes. With no callback
-            // assigned, this does nothing.
+            // assigned, the state is only recorded.
             CheckedChanged?.Invoke((isChecked, this.Identifier));
 		}
     }
